When one of the recruit tests stops waiting without seeing what it expects, the failure only says that true was expected and false was found. Nobody can tell from it which text was missing, which half of a double condition did not hold, or whether the window opened at all. Each wait in these tests should read as a plain statement of what it waits for. A wait that is not met should fail with that statement and with the texts on screen in the window concerned. What the tests check must stay as strict as it is now.

Every wait in these tests has the same shape: Assert.True wrapped around GameServers.RunUntil, wrapped around a lambda that compares label texts. RunUntil hands back whether the condition was met, and Assert.True turns a false into a failure. The idiom is short to write, but it throws away everything the lambda knew. By the time the assertion fails, all that is left is one boolean.

That matters here because the conditions are about text on screen, and several ask for two things at once. The wait after entering dungeon 20800 wants Hero01 in place 0 and 招募 on the button of place 1. The wait after the recruit click wants 小白 in place 1 and fuBenRecruitAvatar gone. When either fails, the two halves point at quite different faults, yet the result looks the same.

Take the first of those with a button that reads 招募队友 instead of 招募. The comparison is exact, so the condition never holds, RunUntil gives false, and Assert.True reports only that it expected True and got False. The window is open, the player is in his place and one label is wrong, but to learn that I have to attach a debugger or write the labels out by hand.

I want the wait to be a sentence with a condition attached. A small helper, WaitFor, takes what is awaited in words, the path of the window part that matters, and the condition. It runs RunUntil exactly as the tests do today and asserts the result, but with a message. For the example above the message starts with "Waited for Hero01 in place 0 and 招募 on the button of place 1, but fuBenTeam/content shows" and goes on to list the active labels there, with 'Hero01' and '招募队友' among them. The wrong label is then in plain sight.

The second example is a window that never opens. If the click on place 1 brings up nothing, the wait for 阿青 gives the same bare false today. With the helper the failure reads "Waited for 阿青 among the helpers, but fuBenRecruitAvatar is not there". That separates a missing window from a window with the wrong contents, which is the first question I would ask.

The listing comes from a second helper, Texts. It follows the rule Shows already applies: only labels whose game object is active in the hierarchy count. If it listed hidden labels too, the message could show the very text that Shows had just refused to match, and that would mislead more than silence. When the path is there but has no active label, it says "no text" instead of ending in an empty list.

A tempting alternative is to split each double condition into two waits, one per text, so that the failing line tells which half was missing. I decide against it, because it quietly weakens the tests. Today both halves must hold at the same moment. With two waits in a row, the first text could appear, vanish again, and the second could then turn up, and the test would pass. So the conditions stay joined, and the message does the explaining.

Another way is to leave the waits alone and pass a message straight to Assert.True at each of the ten calls. That gives the words but not the texts on screen, unless every call builds the listing itself. It also keeps three nested calls on one line, with the interesting part buried in the middle. Changing RunUntil itself would reach further than this need does: it belongs to the shared test support, and other tests probably rely on getting a boolean back.

The message has to be built after the wait, not before it, because only then does it show the state the test gave up on. The helper therefore keeps the result in a local first and calls Texts only if that result is false. On a passing wait no extra lookup happens, so a passing test does the same work as before apart from one extra delegate call per check of the condition.

The path given to each wait is the place where the awaited text should appear, not always the only place the condition looks at. For the wait that wants 小白 in place 1 and the helper list closed, I pass fuBenTeam/content. If 小白 is missing from the listing, the join failed. If 小白 stands in place 1 after all, the only half left is that fuBenRecruitAvatar is still open, and the sentence in front names that half as well. One path is enough, and a list of paths would make the helper heavier for a single case.

For the waits themselves I keep every comparison letter for letter, including the exact application text 1转2级申请加入你的队伍，战力1500 and the two texts expected together in fuBenRecruit. The clicks and the RunFrames(2) calls between them stay in their order. The plain assertions next to the waits, such as the one that the button label starts with 招募([ff0000] and the one that myAlert is gone, check a state and do not wait for it, so they have no reason to go through the helper.

There is one small typing point. RunUntil is called with a lambda everywhere in these lines, so I do not know for certain which delegate type its parameter has. Inside the helper I therefore pass a lambda that calls the given condition, which compiles just as the present calls do.

No new test case is needed, since the three existing ones go through the helper ten times and still fail whenever an awaited text does not come. What deserves a check by hand is the failing side: changing one expected name for a moment should give a message with the sentence and the real labels, and naming a window that is not open should give the "is not there" form. Those two outcomes are the whole purpose of the change, and a green run does not show either of them.

@@ -57,6 +57,32 @@
 		}
 
 		/// <summary>
+		/// Says for a failure message which texts stand under the path; like Shows, it counts only
+		/// labels active in the hierarchy.
+		/// </summary>
+		static string Texts(string path)
+		{
+			GameObject go = Taps.Find(path);
+			if (go == null)
+				return path + " is not there";
+			string[] texts = go.GetComponentsInChildren<UILabel>()
+				.Where(l => l.gameObject.activeInHierarchy)
+				.Select(l => "'" + l.text + "'")
+				.ToArray();
+			return path + " shows " + (texts.Length == 0 ? "no text" : string.Join(", ", texts));
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds. If it never does, the test fails with what was
+		/// awaited and the texts that stand under the path instead.
+		/// </summary>
+		static void WaitFor(string what, string path, Func<bool> condition)
+		{
+			bool met = GameServers.RunUntil(() => condition());
+			Assert.True(met, met ? null : "Waited for " + what + ", but " + Texts(path));
+		}
+
+		/// <summary>
 		/// Unlike Cell, this assumes the window and the place exist; clicking before they do
 		/// throws.
 		/// </summary>
@@ -74,11 +100,21 @@
 			// shows Hero01 and place 1 offers recruiting.
 			servers.Reply(10100403, "[{\"id\": 80100403, \"body\": {\"1\": 20800, \"2\": 100001, \"4\": [{\"1\": 100001, \"2\": \"Hero01\"}]}}]");
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenList"));
-			Assert.True(GameServers.RunUntil(() => Taps.Text("20800/btnEnter/label") == "进入"));
+			WaitFor(
+				"进入 on the button of dungeon 20800",
+				"fuBenList",
+				() => Taps.Text("20800/btnEnter/label") == "进入");
 			Taps.Click("fuBenList/content/20800/btnEnter");
-			Assert.True(GameServers.RunUntil(() => Cell(0, "lblName") == "Hero01" && Cell(1, "button/label") == "招募"));
+			WaitFor(
+				"Hero01 in place 0 and 招募 on the button of place 1",
+				"fuBenTeam/content",
+				() => Cell(0, "lblName") == "Hero01"
+					&& Cell(1, "button/label") == "招募");
 			ClickCellButton(1);
-			Assert.True(GameServers.RunUntil(() => Shows("fuBenRecruitAvatar", "阿青")));
+			WaitFor(
+				"阿青 among the helpers",
+				"fuBenRecruitAvatar",
+				() => Shows("fuBenRecruitAvatar", "阿青"));
 			Assert.Contains(Taps.Find("fuBenRecruitAvatar").GetComponentsInChildren<UILabel>(), l => l.text == "1转2级");
 			GameServers.RunFrames(2);
 			RecruitAvatarCell first = Taps.Find("fuBenRecruitAvatar").GetComponentsInChildren<RecruitAvatarCell>()[0];
@@ -86,7 +122,11 @@
 			// The cell is checked by the tap alone, before the recruit button sends anything.
 			Assert.True(first.isChecked());
 			Taps.ClickText("招募", "fuBenRecruitAvatar");
-			Assert.True(GameServers.RunUntil(() => Cell(1, "lblName") == "小白" && Taps.Find("fuBenRecruitAvatar") == null));
+			WaitFor(
+				"小白 in place 1 and the helper list closed",
+				"fuBenTeam/content",
+				() => Cell(1, "lblName") == "小白"
+					&& Taps.Find("fuBenRecruitAvatar") == null);
 		}
 
 		// Recruiting from the world starts the button's countdown; someone's application asks the leader, who takes him in.
@@ -98,15 +138,25 @@
 			FuBenTeamWindow.selectedId = 28110;
 			FuBenTeamWindow.myData = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"), "28100") as System.Collections.Generic.Dictionary<string, object>;
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenTeam"));
-			Assert.True(GameServers.RunUntil(() => Cell(1, "lblName") == "青云子" && Cell(2, "button/label") == "招募队友"));
+			WaitFor(
+				"青云子 in place 1 and 招募队友 on the button of place 2",
+				"fuBenTeam/content",
+				() => Cell(1, "lblName") == "青云子"
+					&& Cell(2, "button/label") == "招募队友");
 			ClickCellButton(2);
-			Assert.True(GameServers.RunUntil(() => Shows("myAlert", "1转2级申请加入你的队伍，战力1500")));
+			WaitFor(
+				"the application to join the team",
+				"myAlert",
+				() => Shows("myAlert", "1转2级申请加入你的队伍，战力1500"));
 			// Once recruiting from the world starts, the button's label carries a red count after
 			// the word.
 			Assert.StartsWith("招募([ff0000]", Cell(2, "button/label"));
 			GameServers.RunFrames(2);
 			Taps.ClickText("同意", "myAlert");
-			Assert.True(GameServers.RunUntil(() => Cell(1, "lblName") == "阿青"));
+			WaitFor(
+				"阿青 in place 1",
+				"fuBenTeam/content",
+				() => Cell(1, "lblName") == "阿青");
 			Assert.Null(Taps.Find("myAlert"));
 		}
 	
@@ -118,15 +168,26 @@
 			FuBenTeamWindow.selectedId = 28110;
 			FuBenTeamWindow.myData = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"), "28100") as System.Collections.Generic.Dictionary<string, object>;
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenTeam"));
-			Assert.True(GameServers.RunUntil(() => Cell(1, "lblName") == "青云子" && Shows("fuBenTeam/content", "邀请")));
+			WaitFor(
+				"青云子 in place 1 and an 邀请 button",
+				"fuBenTeam/content",
+				() => Cell(1, "lblName") == "青云子"
+					&& Shows("fuBenTeam/content", "邀请"));
 			GameServers.RunFrames(2);
 			Taps.ClickText("邀请", "fuBenTeam/content");
-			Assert.True(GameServers.RunUntil(() => Shows("fuBenRecruit", "紫霞") && Shows("fuBenRecruit", "1转10级")));
+			WaitFor(
+				"紫霞 and 1转10级 in the list of friends",
+				"fuBenRecruit",
+				() => Shows("fuBenRecruit", "紫霞")
+					&& Shows("fuBenRecruit", "1转10级"));
 			GameServers.RunFrames(2);
 			RecruitListCell first = Taps.Find("fuBenRecruit").GetComponentsInChildren<RecruitListCell>()[0];
 			// The tap goes to the parent of the first cell's active invite label.
 			Taps.Click(first.GetComponentsInChildren<UILabel>().First(l => l.gameObject.activeInHierarchy && l.text == "邀请").transform.parent.gameObject);
-			Assert.True(GameServers.RunUntil(() => Cell(2, "lblName") == "紫霞"));
+			WaitFor(
+				"紫霞 in place 2",
+				"fuBenTeam/content",
+				() => Cell(2, "lblName") == "紫霞");
 		}
 	}
 }
